The MEMORY value classes for the device-type 209 scene-colour segments (4 to 7, 8 to 11, 12 to 15) and the limits segment swallow every failure without a trace. When the supplied list is null, too short, or holds an item of the wrong type, the object quietly ends up with an empty value list. Nothing records which segment was rejected, how many items were expected and supplied, or which item caused it. Each rejected MEMORY construction should leave a diagnostic that answers those questions. The result must stay exactly as it is: an empty list and no exception.

Each of the four MEMORY constructors sets m_data_type and then fills m_values in a try block. The scene-colour ones cast v[0] to v[3] to cColourInfo. The limits one unboxes v[0] to v[21] as ushort? and v[22] to v[27] as byte?. Any failure lands in a bare `catch { m_values = new List<object>(); }`. The caller then holds an object that looks valid but carries no values. Nothing distinguishes "this segment was read and rejected" from "this segment was never filled". The exception, with its index or type information, is thrown away. That is the gap: these constructors are the only place in the file where list contents are actually validated, and they give no account of themselves.

I want to keep the swallow-and-empty behaviour exactly as it is. Callers probably depend on MEMORY never throwing, because the cGearData path builds values from a type list and passes them on. The only new thing is a side channel. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new dependency. It lets a host attach a listener if it cares, and it costs nothing otherwise.

To say which item failed, the loop counter has to outlive the try. So I declare `int n = 0;` before the try and let the loops assign to it. In the limits constructor, the two loops become `for (n = 0; n < 22; ++n)` and `for (n = 22; n < 28; ++n)`. They still walk the same ranges, so values come out in the same order. When the catch runs, n holds the index whose read or cast threw. For a null v that index is 0, because `v[0]` throws before anything is added. The bare catch becomes `catch (Exception ex)` so the message can be reported. The only exceptions this code can meet (null reference, argument out of range, invalid cast) are all Exception subclasses, so nothing is caught differently.

The report is the same four times, so I put it in one private static helper on cDeviceTypes__209, called TraceRejectedNvmMemory. The nested static classes and their MEMORY classes can reach a private member of the enclosing type, and a single helper keeps the wording identical across segments. I could have put the helper inside one of the segment classes, but cNVMLimits and the scene classes are siblings, so the enclosing partial class is the natural home. I give the helper a specific name so it is unlikely to clash with members that other partial parts of cDeviceTypes__209 may declare. That still has to be checked, but a collision would surface at compile time.

The helper receives the MEMORY class's own _data_type, the expected count, the list, the failing index and the exception. It reports part, segment and variable index from the descriptor. Passing the descriptor rather than a literal segment name means the message always agrees with what _data_type actually resolved to. That includes the case where the class-name lookup fell back to UNKNOWN and the byte cast turned it into 0xff. It prints the supplied count as "null" when v is null. It describes the offending item as missing when the index is past the end, as "null" for a null element, and otherwise by its runtime type name. For the limits case that type name is the useful part, because a boxed int where a ushort is expected is the likeliest mistake, and the existing comment already warns about it.

Two examples. Suppose cNVMScenes4_7.MEMORY gets a list of three cColourInfo. Today the fourth read, v[3], throws ArgumentOutOfRangeException, m_values becomes empty, and nothing else happens. With the helper, m_values is still empty. In addition, a warning names PART_102_DEVICE_TYPES__209, the IDX_6 segment value and variable 0, and says it expected 4 items, got 3 supplied, and item 3 is missing, followed by the exception message. Now suppose cNVMLimits.MEMORY gets 28 items where the first is a boxed int. Today the unboxing to ushort? throws InvalidCastException at n = 0 and the list is emptied silently. With the helper it is emptied the same way, and the warning says expected 28, supplied 28, item 0 is Int32.

Edge cases. A null element in the limits list does not throw, because unboxing null to a nullable gives null. Casting null to cColourInfo probably does not throw either, if cColourInfo is a class. So those inputs produce values and no warning, exactly as today. Extra items beyond the expected count are ignored and produce no warning. That matches the existing documented behaviour of ignoring items past the fourth. The helper itself must not throw from inside a catch. It only reads v.Count and v[index] after checking for null and checking the bound, and _data_type is always initialised by the static field initialiser before any constructor runs.

The comments need small corrections. The 4 to 7 comment says the catch swaps in an empty list; it should now also say that a warning is traced. The doc lines on the 8 to 11 and 12 to 15 constructors state the empty-list outcome and get the same addition. The limits comment that the catch empties the list stays true. Trace.TraceWarning only emits when TRACE is defined, which is probably the case in the usual build configurations. If it is not defined, the call compiles away and the behaviour is exactly today's.

A test should pin the contract from both sides. Build each MEMORY with a short list, a null list and a wrongly typed item. Assert that the values are empty and that no exception escapes. Attach a listener and assert that a single warning arrives carrying the expected and supplied counts and the failing index. A well-formed list of four colours, or of 22 ushort followed by 6 byte, should produce the full value list and no warning at all.

Nothing else changes. The single-value classes, the GetValueTypes tables, the enums and the m_segment_id constants stay as they are. No caller sees a different result, exception or type.

@@ -90,6 +90,22 @@
             (byte)eSegments.IDX_5,
             (byte)SupportLibrary.Enum.cEnum.GetEnum<cNVMScenes0_3.eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, cNVMScenes0_3.eVariables.UNKNOWN));
         }
+      }
+
+      /// <summary>
+      /// Writes a trace warning when a MEMORY constructor rejects its input and falls back to an
+      /// empty value list. The message names the descriptor, how many items were expected and
+      /// supplied, which item failed and why. Nothing is thrown; the empty list stays the result.
+      /// </summary>
+      private static void TraceRejectedNvmMemory(cGearDataType data_type, int expected, List<object> v, int failed_index, Exception ex)
+      {
+        string supplied = (v == null) ? "null" : v.Count.ToString();
+        string item = ((v != null) && (failed_index >= 0) && (failed_index < v.Count))
+          ? ((v[failed_index] == null) ? "null" : v[failed_index].GetType().Name)
+          : "missing";
+        System.Diagnostics.Trace.TraceWarning(
+          "cDeviceTypes__209 MEMORY rejected: part {0}, segment {1}, variable {2}; expected {3} items, supplied {4}; item {5} is {6}: {7}",
+          data_type.m_part, data_type.m_segment, data_type.m_variable_index, expected, supplied, failed_index, item, ex.Message);
       }
 
       /// <summary>
@@ -172,12 +188,17 @@
             m_data_type = _data_type;
             // If v is null, has fewer than four items, or holds a non-cColourInfo item, the index
             // or cast throws. The catch then swaps in an empty list, so colours already added are
-            // discarded rather than left as a partial set.
+            // discarded rather than left as a partial set, and traces which item was rejected.
+            int n = 0;
             try
             {
-              for (int n = 0; n < 4; ++n) m_values.Add((cColourInfo)v[n]);
-            }
-            catch { m_values = new List<object>(); }
+              for (n = 0; n < 4; ++n) m_values.Add((cColourInfo)v[n]);
+            }
+            catch (Exception ex)
+            {
+              m_values = new List<object>();
+              TraceRejectedNvmMemory(_data_type, 4, v, n, ex);
+            }
           }
 
           /// <summary>
@@ -328,17 +349,22 @@
         {
           /// <summary>
           /// Takes the first four items as cColourInfo. On any failure it keeps an empty value
-          /// list.
+          /// list and traces a warning naming the failing item.
           /// </summary>
           public MEMORY
             (List<object> v)
           {
             m_data_type = _data_type;
+            int n = 0;
             try
             {
-              for (int n = 0; n < 4; ++n) m_values.Add((cColourInfo)v[n]);
-            }
-            catch { m_values = new List<object>(); }
+              for (n = 0; n < 4; ++n) m_values.Add((cColourInfo)v[n]);
+            }
+            catch (Exception ex)
+            {
+              m_values = new List<object>();
+              TraceRejectedNvmMemory(_data_type, 4, v, n, ex);
+            }
           }
 
           private static cGearDataType _data_type = new cGearDataType(
@@ -481,17 +507,23 @@
         public class MEMORY : aGearDataValue
         {
           /// <summary>
-          /// Reads four colours. A short, null or wrongly typed list leaves the values empty.
+          /// Reads four colours. A short, null or wrongly typed list leaves the values empty and
+          /// traces a warning naming the failing item.
           /// </summary>
           public MEMORY
             (List<object> v)
           {
             m_data_type = _data_type;
+            int n = 0;
             try
             {
-              for (int n = 0; n < 4; ++n) m_values.Add((cColourInfo)v[n]);
-            }
-            catch { m_values = new List<object>(); }
+              for (n = 0; n < 4; ++n) m_values.Add((cColourInfo)v[n]);
+            }
+            catch (Exception ex)
+            {
+              m_values = new List<object>();
+              TraceRejectedNvmMemory(_data_type, 4, v, n, ex);
+            }
           }
 
           private static cGearDataType _data_type = new cGearDataType(
@@ -662,15 +694,20 @@
             (List<object> v)
           {
             m_data_type = _data_type;
+            int n = 0;
             try
             {
               // Unboxing to ushort? accepts a boxed ushort or a null item. A boxed int or another
               // numeric type throws InvalidCastException, and the catch empties the list.
-              for (int n = 0; n < 22; ++n) m_values.Add((ushort?)v[n]);
+              for (n = 0; n < 22; ++n) m_values.Add((ushort?)v[n]);
               // Items 22 to 27 must be boxed byte or null, for the same unboxing reason.
-              for (int n = 22; n < 28; ++n) m_values.Add((byte?)v[n]);
-            }
-            catch { m_values = new List<object>(); }
+              for (n = 22; n < 28; ++n) m_values.Add((byte?)v[n]);
+            }
+            catch (Exception ex)
+            {
+              m_values = new List<object>();
+              TraceRejectedNvmMemory(_data_type, 28, v, n, ex);
+            }
           }
 
           /// <summary>
